A notebook keeps its pages keyed by page number, but the only ordered view it offers sorts those numbers as text, so "10" comes before "2". The page collection itself comes back in no defined order. Anything that wants to show or step through pages in real page order has to parse and sort the numbers itself. It also has to work out which page comes before or after another. The notebook should offer its pages in numeric order. It should also give the first page, the last page, and the page just before or after a given number. The existing text-ordered and unordered views must keep working as they do now.

Today the notebook stores its pages in `pageDatas`, a dictionary keyed by the string page number. There are two ways to look across the pages. `DDC_note_get_all_pageNo` copies the keys into a list and calls `Sort()` with no comparer, which uses the default string comparison. Its own summary states the consequence: keys "2" and "10" come back as "10", "2". `DDC_note_get_all_pages` hands back the live `Values` collection, whose order is not defined at all.

So a notebook of pages "2", "9" and "10" has no numeric ordering anywhere. The sorted key list gives "10", "2", "9". The value view may give any order the dictionary happens to hold. The gap is real for a notebook: page numbers are numbers, and the natural way to present or page through a notebook is by their value.

I do not want to change the existing method's ordering. Its summary documents the text order explicitly, and something may already depend on it. The request code probably serialises pages through `DDC_note_get_all_pages`, so I leave that live view alone as well. The feature therefore sits beside the current members rather than replacing them. I will add a numeric key list, a numeric page list, first and last page properties, and next and previous lookups. All of them share one comparison so they can never disagree.

That comparison is the core. I will add a private static `ComparePageNo(string x, string y)`. It tries `long.TryParse` on both keys with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain runs of digits count as numbers. Signs, spaces, group separators and the current culture's digit rules are all ignored. When both keys parse and their values differ, it returns the value comparison. When exactly one parses, the numeric key sorts first. In every remaining case it falls back to `string.Compare(x, y, StringComparison.CurrentCulture)`. That covers two non-numeric keys and two numeric keys of equal value such as "2" and "02".

Using the current-culture fallback keeps the non-numeric keys in the same relative order that `Sort()` gives them in the existing method. It also makes the comparison a total order, which `List.Sort` needs. `CultureInfo` and `NumberStyles` live in `System.Globalization`, so that import has to come in alongside the existing `System.Linq` one.

I chose `long` rather than `int` so that very long page numbers still compare by value. A key too long even for `long` simply fails to parse and is treated as non-numeric. That is a reasonable degradation, not a crash. Negative numbers also fail to parse under `NumberStyles.None`. Page numbers here default to plain digit strings, so I accept that and document the rule in the summaries.

`DDC_note_get_all_pageNo_numeric` mirrors the existing method exactly, except that it sorts with `ComparePageNo`. It returns a fresh list each call, like the text-ordered one. With keys "2", "10" and "9" it returns "2", "9", "10", where the old method returns "10", "2", "9". Keys "abc", "3" and "12" come back as "3", "12", "abc".

`DDC_note_get_all_pages_numeric` maps those sorted keys through `pageDatas` using `Select` and `ToList`. Linq is already imported. Unlike `DDC_note_get_all_pages`, this result is a snapshot, and it says so in its summary. A list sorted at call time cannot also be a live view, and I would rather state that than pretend otherwise. I will also add a pointer from the old method's summary to the numeric variant. Its existing description stays true and untouched.

The first and last page properties, `DDC_note_firstPage` and `DDC_note_lastPage`, take the numeric key list. They return null when it is empty, otherwise the page under the first or last key. Returning null on an empty notebook matches how `DDC_note_get_page` answers an unknown number. Callers already handle null from the notebook's page lookups.

These are computed getters on a `[DataContract]` class without `[DataMember]`. The data contract serializer therefore does not pick them up, and the stored format keeps only the fields it has today.

For navigation I define "next" and "previous" by the comparison rather than by looking up the position of the given key. `DDC_note_get_next_page(pageNo)` walks the numeric key list and returns the first page whose key compares greater than `pageNo`. `DDC_note_get_previous_page(pageNo)` remembers the last page whose key compares less, and stops at the first key that is not less. This means `pageNo` does not have to be stored.

If a caller holds page "5" of a notebook with "2", "9" and "10", next gives page "9" and previous gives page "2". That is what someone stepping away from a deleted page would want. With "9" stored, next from "9" gives "10" and previous from "10" gives "9". Under the text order, "9" sorts last, so a naive "following key" would wrongly report nothing after it. The last page returns null from next and the first returns null from previous.

A subtle case is two keys with equal value, such as "2" and "02". Both can exist because the dictionary keys are strings. The tie is broken by the culture comparison, so they have a stable order and next/previous treat them as distinct neighbours rather than skipping one. The lookup from "2" itself uses the same tie-break, so it never returns the page it started from. Each of these methods sorts the keys on every call. A notebook's page count is small, and recomputing keeps the results correct after any add, update or remove without extra bookkeeping that could drift from the dictionary.

Nothing existing changes behaviour. `DDC_note_add_page`, `DDC_note_update_page` and `DDC_note_remove_page` are untouched, and so are the tag members and the count properties. The code that builds a notebook and adds its first page keeps working as before. So does the code that reads `DDC_note_pageCount`, `DDC_note_get_all_pages` and `DDC_note_noteTags` for the upload request.

A test should pin several things. Keys "2", "10" and "9" come back as "2", "9", "10" from the numeric list while the old list still returns "10", "2", "9". Non-numeric keys follow all numeric ones. First and last pages are null for an empty notebook and correct otherwise. Next and previous from both stored and unstored numbers behave as above, including null at either end. A page added after taking the numeric page list does not appear in that list.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Pelvitia.MyCloudBoard.Device.Desktop.Common;
 using System.Runtime.Serialization;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
@@ -73,8 +74,43 @@
         }
 
         /// <summary>
+        /// The page with the lowest number in the order of DDC_note_get_all_pageNo_numeric, or null
+        /// when the notebook has no pages.
+        /// </summary>
+        public NotePageData DDC_note_firstPage
+        {
+            get
+            {
+                List<string> keyList = DDC_note_get_all_pageNo_numeric();
+                if (keyList.Count == 0)
+                {
+                    return null;
+                }
+                return pageDatas[keyList[0]];
+            }
+        }
+
+        /// <summary>
+        /// The page with the highest number in the order of DDC_note_get_all_pageNo_numeric, or null
+        /// when the notebook has no pages.
+        /// </summary>
+        public NotePageData DDC_note_lastPage
+        {
+            get
+            {
+                List<string> keyList = DDC_note_get_all_pageNo_numeric();
+                if (keyList.Count == 0)
+                {
+                    return null;
+                }
+                return pageDatas[keyList[keyList.Count - 1]];
+            }
+        }
+
+        /// <summary>
         /// Returns a sorted copy of the keys using the default string comparison, so numbers sort
-        /// as text: keys "2" and "10" come back as "10", "2".
+        /// as text: keys "2" and "10" come back as "10", "2". DDC_note_get_all_pageNo_numeric returns
+        /// the same keys in numeric order.
         /// </summary>
         public List<string> DDC_note_get_all_pageNo()
         {
@@ -83,6 +119,18 @@
             return keyList;
         }
 
+        /// <summary>
+        /// Returns a copy of the keys sorted by page number value: keys "2" and "10" come back as
+        /// "2", "10". Keys that are not plain runs of digits come after all numeric keys, sorted among
+        /// themselves with the default string comparison.
+        /// </summary>
+        public List<string> DDC_note_get_all_pageNo_numeric()
+        {
+            List<string> keyList = new List<string>(pageDatas.Keys);
+            keyList.Sort(ComparePageNo);
+            return keyList;
+        }
+
         public NotePageData DDC_note_get_page(string pageNo)
         {
             if(pageDatas.ContainsKey(pageNo))
@@ -90,6 +138,41 @@
                 return pageDatas[pageNo];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the page that follows pageNo in the order of DDC_note_get_all_pageNo_numeric, or
+        /// null when none follows. pageNo does not have to be stored; the first stored page after it
+        /// is returned.
+        /// </summary>
+        public NotePageData DDC_note_get_next_page(string pageNo)
+        {
+            foreach (string key in DDC_note_get_all_pageNo_numeric())
+            {
+                if (ComparePageNo(key, pageNo) > 0)
+                {
+                    return pageDatas[key];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the page that precedes pageNo in the order of DDC_note_get_all_pageNo_numeric, or
+        /// null when none precedes. pageNo does not have to be stored.
+        /// </summary>
+        public NotePageData DDC_note_get_previous_page(string pageNo)
+        {
+            NotePageData previous = null;
+            foreach (string key in DDC_note_get_all_pageNo_numeric())
+            {
+                if (ComparePageNo(key, pageNo) >= 0)
+                {
+                    break;
+                }
+                previous = pageDatas[key];
+            }
+            return previous;
         }
 
         /// <summary>
@@ -99,6 +182,15 @@
         public ICollection<NotePageData> DDC_note_get_all_pages()
         {
             return pageDatas.Values;
+        }
+
+        /// <summary>
+        /// Returns the pages as a new list in the order of DDC_note_get_all_pageNo_numeric. Unlike
+        /// DDC_note_get_all_pages this is a snapshot and does not follow later changes.
+        /// </summary>
+        public List<NotePageData> DDC_note_get_all_pages_numeric()
+        {
+            return DDC_note_get_all_pageNo_numeric().Select(key => pageDatas[key]).ToList();
         }
 
         /// <summary>
@@ -171,6 +263,32 @@
         {
             while(noteTags.Remove(tagId));
         }
+
+        /// <summary>
+        /// Orders page numbers by value. Only plain runs of digits count as numbers and sort before
+        /// every other key; ties between equal values such as "2" and "02", and keys that are not
+        /// numbers, fall back to the default string comparison.
+        /// </summary>
+        private static int ComparePageNo(string x, string y)
+        {
+            long xValue;
+            long yValue;
+            bool xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xValue);
+            bool yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yValue);
+            if (xIsNumber && yIsNumber)
+            {
+                int byValue = xValue.CompareTo(yValue);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+            }
+            else if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
         #endregion
     }
 }
